PagedMemoryStream allocates a full page for every part of its length, including parts nobody has written. SetLength to a large value, or one small write far past the end, therefore takes memory for the whole gap, although the gap holds only zeros. Shrinking the stream frees nothing.

Memory use should follow the data written: untouched ranges should cost almost nothing and still read and copy out as zeros, and shrinking should free the pages past the new length. Contents, Length and Position must behave as today. SetLength will no longer reserve memory up front, so a shortage may surface at a later write instead.

EnsureCapacity is the only place that creates pages, and it works from the front: while pages.Count is below the page count for the requested capacity, it adds a new zeroed array. It knows the end of the range that must be covered, but not which part of that range is about to receive data. Both Write and SetLength go through it, so both pay for every page between the current end of the list and the new one.

The cost is easiest to see with a far write. The markup document code creates this stream with 8192-byte pages, so I take that size. With an empty stream and the position at 1000000, writing one byte makes end 1000001, which rounds up to 123 pages. Today that allocates 1007616 bytes to store a single byte. SetLength is worse, because it writes no data at all: a length of 1073741824 with 32768-byte pages allocates 32768 arrays, a full gigabyte of zeros.

Shrinking has the opposite problem. The loop in SetLength walks from the new length to the old one and clears every byte, but it keeps all the pages. A stream that was briefly large holds that memory until it is disposed, and it also spends time zeroing pages that may never be used again.

The fix I want is to let the page list be sparse. The list keeps one slot per page, but a slot stays null until a write reaches it, and a null slot means a page of zeros. Locate keeps its arithmetic, because the slot index is still the offset divided by the page size. A length of one gigabyte then costs 32768 references, and no page at all until something is written.

A dictionary keyed by page index would avoid even the null slots, and I considered it. It would add a hash lookup to every chunk, and shrinking would have to search the keys for pages past the new length. With the list, shrinking is a RemoveRange from a known index. One reference per page is a small price when a page is thousands of bytes, so I keep the list.

Write then needs two steps instead of one. EnsureCapacity(end) adds the null slots, and a second helper, AllocatePages, fills only the slots from the page holding current to the page holding end - 1. In the far-write example that is slot 122 alone, at in-page offset 576, so 8192 bytes are allocated rather than 1007616. A slot that already has a page is left alone, so overwriting existing data allocates nothing.

I could allocate each page inside the copy loop, just before it is filled, but that would weaken a property the present code has. Today all allocation happens before the first byte is copied, so running out of memory cannot leave a write half done. If the loop allocated as it went, a failure on the third page would leave two pages already overwritten. Filling the slots before the loop keeps the present guarantee.

A write of zero bytes needs care, because end - 1 would then lie before current. AllocatePages returns at once when end is not greater than start, so an empty write creates no page. EnsureCapacity still runs with the same argument as before, so the slots reach as far as the pages do today.

On the reading side, Read and WriteTo both take a page from Locate and compute the chunk from page.Length, which would fail on a null slot. I add LocateForRead, which calls Locate and substitutes a page of zeros when the slot is empty. That page is created once per stream, on first need, and has the full page size, so the chunk arithmetic stays the same. Clearing the caller's buffer directly would suit Read, but WriteTo has to hand the destination a real array anyway, so one substitute serves both.

The substitute page must never be written to, since every gap in the stream would then show the damage. Write therefore keeps calling Locate, which returns only the real slot, and AllocatePages has already filled it. WriteTo passes the zero page to destination.Write as the source buffer, and a stream is expected not to modify that buffer. The present code relies on the same expectation when it passes its own data pages.

For shrinking, a ReleasePages helper removes the slots past the page count for the new length and clears the end of the last page kept. Take a page size of 4, a length of 10 with every byte written, and SetLength(5). Today the loop clears offsets 5 to 9 and all three pages remain. With the new lines two slots stay, the third page is released, and bytes 1 to 3 of the second page are cleared. After SetLength(10) a null slot is added back, so offsets 5 to 9 read as zero in both versions.

The partial page is the part that is easy to get wrong. If the new length falls on a page boundary, the last kept page is entirely inside the length and nothing may be cleared, so the helper stops when the remainder is 0. That also covers a new length of 0, where no slot remains. If the last kept slot is null, it already reads as zeros. There is one trade-off: a stream that is shrunk to 0 and refilled now allocates its pages again. The old loop zeroed those same bytes anyway, so I accept that in exchange for memory that really comes back.

The rounding moves into CountPages, because growing and shrinking must agree on how many pages a length needs. I leave the calculation as it stands, including the cast to int, so a length that needs more pages than an int can count is no better supported than before. Dispose also drops the zero page along with the list. The header comment and the comments on length, Write, SetLength, EnsureCapacity and Locate all describe eager pages or kept pages, so they have to change too.

Tests should compare contents against a plain MemoryStream over a mix of far writes, shrinks and regrowth, with a very small page size so that boundaries are hit often. They should also pin down a read that spans a written page and a gap into a buffer filled with non-zero bytes, a WriteTo across a gap, and SetLength on a page boundary as well as inside a page. For the memory side, setting a very large length and writing one byte near its end should succeed while allocating only a small fraction of that length.

@@ -1,9 +1,12 @@
 /*
  * An in-memory read, write and seek stream that keeps its bytes in fixed-size pages rather than
- * one array, so growing never copies existing data. Locate maps a byte offset to a page and an
- * in-page offset. EnsureCapacity appends zeroed pages until an offset is covered. Read, Write,
- * SetLength and WriteTo walk the pages chunk by chunk through these two helpers. Position may pass
- * Length: reads there return nothing, and a later write allocates the gap, which reads as zeros.
+ * one array, so growing never copies existing data. The page list is sparse: a slot stays null
+ * until a write reaches it, and a null slot reads as zeros. Locate maps a byte offset to a slot and
+ * an in-page offset, and LocateForRead puts a shared page of zeros in place of a null slot.
+ * EnsureCapacity appends null slots until an offset is covered, AllocatePages fills the slots that
+ * a write is about to use, and ReleasePages drops the pages past a shrunk length. Read, Write and
+ * WriteTo walk the pages chunk by chunk. Position may pass Length: reads there return nothing, and
+ * a later write leaves whole pages of the gap unallocated, so the gap reads as zeros.
  * Dispose drops the pages, and the Can* properties then report false.
  */
 using System;
@@ -11,6 +14,10 @@
 using System.IO;
 internal sealed class PagedMemoryStream : Stream
 {
+	/// <summary>
+	/// One slot per page, in offset order. A null slot is a page that was never written, or that
+	/// was released by shrinking, and it stands for a page of zeros.
+	/// </summary>
 	private readonly List<byte[]> pages = new List<byte[]>();
 
 	private readonly int pageSize;
@@ -21,8 +28,14 @@
 	private readonly byte[] singleByte = new byte[1];
 
 	/// <summary>
-	/// The logical size. Pages can reach further, because they are allocated whole and shrinking
-	/// keeps them.
+	/// A page of zeros that stands in for null slots while reading. It is created on first need and
+	/// must never be written to, because all gaps share it.
+	/// </summary>
+	private byte[] zeroPage;
+
+	/// <summary>
+	/// The logical size. Pages can reach further, because they are allocated whole, but every byte
+	/// they hold past it is zero.
 	/// </summary>
 	private long length;
 
@@ -99,7 +112,8 @@
 		{
 			byte[] page;
 			int pageOffset;
-			this.Locate(current, out page, out pageOffset);
+			// A gap yields the zero page, so the caller's buffer is overwritten with zeros there.
+			this.LocateForRead(current, out page, out pageOffset);
 			chunk = (int)Math.Min(remaining, page.Length - pageOffset);
 			Buffer.BlockCopy(page, pageOffset, buffer, offset, chunk);
 			remaining -= chunk;
@@ -119,9 +133,12 @@
 		long current = this.position;
 		int chunk;
 		long end = current + count;
-		// Pages up to the end of the write are allocated first, so Locate always finds a page
-		// inside the loop.
+		// Slots up to the end of the write are added first, and then only the pages that the write
+		// covers are allocated. Doing both before the loop means that Locate always finds a page
+		// inside it, and that running out of memory leaves the contents, the length and the
+		// position as they were.
 		this.EnsureCapacity(end);
+		this.AllocatePages(current, end);
 		int remaining = count;
 		while (remaining > 0)
 		{
@@ -190,22 +207,19 @@
 			throw new ArgumentOutOfRangeException(StringTable.d(2013414960));
 		}
 
-		// Shrinking keeps the pages but zeroes bytes past the new length, so they read as zero
-		// if the stream grows again.
-		long clearFrom = value;
-		while (clearFrom < this.length)
-		{
-			byte[] page;
-			int pageOffset;
-			this.Locate(clearFrom, out page, out pageOffset);
-			int chunk = (int)Math.Min(this.length - clearFrom, page.Length - pageOffset);
-			Array.Clear(page, pageOffset, chunk);
-			clearFrom += chunk;
-		}
-
-		// Growing allocates pages up to the new length, and the position is pulled back so it
-		// never exceeds a shrunk length.
-		this.EnsureCapacity(value);
+		// Shrinking releases the pages past the new length and zeroes the rest of the last one
+		// kept. Growing only adds null slots. Either way, bytes that come into range when the
+		// stream grows read as zero.
+		if (value < this.length)
+		{
+			this.ReleasePages(value);
+		}
+		else
+		{
+			this.EnsureCapacity(value);
+		}
+
+		// The position is pulled back so it never exceeds a shrunk length.
 		this.length = value;
 		if (this.position > value)
 		{
@@ -229,7 +243,8 @@
 		{
 			byte[] page;
 			int pageOffset;
-			this.Locate(current, out page, out pageOffset);
+			// A gap yields the zero page, so the destination receives its zeros explicitly.
+			this.LocateForRead(current, out page, out pageOffset);
 			long chunk = Math.Min(remaining, page.Length - pageOffset);
 			destination.Write(page, pageOffset, (int)chunk);
 			remaining -= chunk;
@@ -248,6 +263,7 @@
 		}
 
 		this.pages.Clear();
+		this.zeroPage = null;
 		this.disposed = true;
 		base.Dispose(disposing);
 	}
@@ -270,27 +286,98 @@
 		}
 	}
 
+	private int CountPages(long capacity)
+	{
+		// This rounds up, so a capacity of 70000 with 32768-byte pages needs 3 pages and a
+		// capacity of 0 needs none.
+		return (int)Math.Ceiling((double)capacity / (double)this.pageSize);
+	}
+
 	private void EnsureCapacity(long capacity)
 	{
-		int size = this.pageSize;
-		// This rounds up, so a capacity of 70000 with 32768-byte pages needs 3 pages and a
-		// capacity of 0 needs none. Pages are never removed here.
-		int pageCount = (int)Math.Ceiling((double)capacity / (double)size);
+		// This adds slots, not pages: a slot costs one reference until AllocatePages fills it.
+		// Slots are never removed here.
+		int pageCount = this.CountPages(capacity);
 		while (this.pages.Count < pageCount)
 		{
-			this.pages.Add(new byte[size]);
+			this.pages.Add(null);
+		}
+	}
+
+	private void AllocatePages(long start, long end)
+	{
+		// An empty range touches no page, and end - 1 below would lie before start.
+		if (end <= start)
+		{
+			return;
+		}
+
+		// The range from 70000 to 70001 with 32768-byte pages fills slot 2 only, and slots 0 and 1
+		// stay as they are. The caller must have ensured that the slots exist.
+		int first = (int)(start / this.pageSize);
+		int last = (int)((end - 1) / this.pageSize);
+		for (int index = first; index <= last; index++)
+		{
+			if (this.pages[index] == null)
+			{
+				this.pages[index] = new byte[this.pageSize];
+			}
+		}
+	}
+
+	private void ReleasePages(long newLength)
+	{
+		// Pages that lie wholly past the new length are dropped together with their slots.
+		int keep = this.CountPages(newLength);
+		if (keep < this.pages.Count)
+		{
+			this.pages.RemoveRange(keep, this.pages.Count - keep);
+		}
+
+		// On a page boundary the last page kept is full of live bytes, or no page is left at all,
+		// so there is nothing to clear.
+		int used = (int)(newLength % this.pageSize);
+		if (used == 0)
+		{
+			return;
+		}
+
+		// Otherwise the last page kept straddles the new length. With page size 4 and a new length
+		// of 5, bytes 1 to 3 of page 1 are cleared. A null slot is all zeros already.
+		byte[] lastPage = this.pages[keep - 1];
+		if (lastPage != null)
+		{
+			Array.Clear(lastPage, used, lastPage.Length - used);
 		}
 	}
 
 	private void Locate(long offset, out byte[] page, out int pageOffset)
 	{
 		// Offset 70000 with a page size of 32768 gives page 2 and in-page offset 4464. The caller
-		// must have ensured that page exists.
+		// must have ensured that the slot exists. The page is null if the slot was never filled.
 		int index = (int)(offset / this.pageSize);
 		page = this.pages[index];
 		pageOffset = (int)(offset % this.pageSize);
 	}
 
+	private void LocateForRead(long offset, out byte[] page, out int pageOffset)
+	{
+		this.Locate(offset, out page, out pageOffset);
+		if (page != null)
+		{
+			return;
+		}
+
+		// The zero page has the full page size, so callers can work out their chunks from its
+		// length as they do for a real page. They must only read from it.
+		if (this.zeroPage == null)
+		{
+			this.zeroPage = new byte[this.pageSize];
+		}
+
+		page = this.zeroPage;
+	}
+
 	private void ThrowIfDisposed()
 	{
 		if (this.disposed)
